The data input screen is built from five child view models (project, product, stakeholders, test documents, essential requirements), but its view model only hands them out as five separate properties. It has no idea which section the user is working on and no way to step from one section to the next. The view therefore cannot offer "next" and "back" buttons that know when to disable themselves. It would have to hard-code the section order itself. The view model should expose the sections in a fixed order, track the current one with change notification, and offer forward and back steps that are disabled at the ends.

Today the constructor checks its seven arguments for null. After every check has passed, it assigns the five children in a fixed order: ProjectViewModel, ProductViewModel, StakeholdersViewModel, TestDocumentsViewModel, EssentialRequirementsViewModel. Each child is then only reachable through its own read-only property. The view model holds no state about navigation. A binding can show each child, but nothing says which one is current, and nothing moves between them.

That ordering is the natural fill-in order for a declaration, and the view model is the right owner of it. If the view had to know the order, every view over this view model would repeat it. Enabling "next" and "back" would also need view logic that compares positions. Keeping it here makes the order and the boundaries testable without any UI.

I expose the children a second time as an ordered read-only collection of objects, built in the constructor from the properties just assigned, in the same order as the assignments. I use object as the element type because the five child types do not share a base type declared in this class. A tab control or items control only needs the objects anyway. Wrapping the collection in ReadOnlyCollection keeps the promise that the object never replaces or reloads any child afterwards. The existing five properties stay exactly as they are, so the view's constructor, which takes a DataInputViewModel, and any existing bindings keep working.

The current position is an integer index into that collection. It starts at zero, the project section. Unlike the five child properties, it can change after construction, so it must raise a change notification. The summary comment over the child properties explains that they raise none because they are set only in the constructor. That remains true of them, so I leave the comment alone. The new property raises through NotificationObject's RaisePropertyChanged with the property name as a string. The setter is public so a selector control can bind its selected index two-way.

For the steps I use Prism's DelegateCommand, from the same Prism library the file already draws its region and NotificationObject types from. That needs one new using, plus one for ReadOnlyCollection. Each command gets an execute method and a can-execute method. Whenever the index changes, the setter calls RaiseCanExecuteChanged on both commands, so bound buttons re-evaluate at once. The commands are created in the constructor, after the collection. The setter is never run during construction because the field simply starts at zero, so it cannot touch a command before that command exists.

An alternative the code hints at is to navigate through the IRegionManager the constructor already receives and null-checks. I decide against that here. Region navigation needs registered views and region names that this class does not define, and it would turn a simple selection into a routing concern. A plain index with commands works with any layout, and region-based navigation can still be built on top of it later.

For edge cases, the setter rejects any value below zero or at or above the section count with an ArgumentOutOfRangeException. A bad binding then fails loudly instead of leaving an index that points nowhere. Setting the same value again returns early, with no notification and no command refresh. The move methods check their own can-execute condition before changing the index. A direct Execute call on the last or first section is then a no-op and does not hit the range exception. Moving forward is allowed while the index is below the count minus one. Moving back is allowed while it is above zero.

Here are two examples. Today, after construction, nothing exists to query, so a view has no way to know it is on the first of five sections. With the new lines, a fresh instance has index 0, the back command cannot execute and the next command can. After executing next once, the index is 1, the index change notification fires, and both commands can execute. After next has executed four times in total, the index is 4, the essential requirements section. The next command reports it cannot execute, and executing it anyway leaves the index at 4. Assigning 5 directly throws ArgumentOutOfRangeException, and assigning -1 throws as well.

The null checks, their order, their messages and the assignment order are untouched. The comment saying children are assigned only after every check has passed stays true, because the collection and commands are built after those assignments. The existing members keep their names and their private setters.

A test should pin down the starting index of zero and the order of the section collection against the five properties. It should also cover the can-execute state of both commands at index 0, in the middle and at the last index. It should check that a single PropertyChanged for the index is raised per real change and none for a repeated value, that CanExecuteChanged fires on both commands after a move, and that out-of-range assignments throw while an index of 4 survives a forced next.

@@ -5,13 +5,17 @@
  */
 namespace Valrozo.ecDeclare.Core.Wpf {
     using System;
+    using System.Collections.ObjectModel;
 
     using Valrozo.ecDeclare.Infrastructure;
     using Valrozo.Infrastructure;
+    using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Regions;
     using Microsoft.Practices.Prism.ViewModel;
 
     public class DataInputViewModel : NotificationObject {
+        private int selectedSectionIndex;
+
         /// <summary>
         /// Every argument must be non-null. The checks run in the order written below, so when
         /// several arguments are null, the exception names the first one checked, not the first in
@@ -59,6 +63,17 @@
             this.StakeholdersViewModel = stakeholdersViewModel;
             this.TestDocumentsViewModel = testDocumentsViewModel;
             this.EssentialRequirementsViewModel = essentialRequirements;
+
+            // The sections follow the order in which the children are assigned above.
+            this.Sections = new ReadOnlyCollection<object>(new object[] {
+                this.ProjectViewModel,
+                this.ProductViewModel,
+                this.StakeholdersViewModel,
+                this.TestDocumentsViewModel,
+                this.EssentialRequirementsViewModel
+            });
+            this.NextSectionCommand = new DelegateCommand(this.MoveToNextSection, this.CanMoveToNextSection);
+            this.PreviousSectionCommand = new DelegateCommand(this.MoveToPreviousSection, this.CanMoveToPreviousSection);
         }
 
         /// <summary>
@@ -66,6 +81,16 @@
         /// them. That is why these properties raise no change notification.
         /// </summary>
         public EssentialRequirementsViewModel EssentialRequirementsViewModel {
+            get;
+            private set;
+        }
+
+        public DelegateCommand NextSectionCommand {
+            get;
+            private set;
+        }
+
+        public DelegateCommand PreviousSectionCommand {
             get;
             private set;
         }
@@ -80,6 +105,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Zero-based position in Sections of the section being shown. Starts at the first
+        /// section; values outside Sections are rejected.
+        /// </summary>
+        public int SelectedSectionIndex {
+            get {
+                return this.selectedSectionIndex;
+            }
+
+            set {
+                if (value < 0 || value >= this.Sections.Count) {
+                    throw new ArgumentOutOfRangeException("value", "value is outside the sections.");
+                }
+
+                if (value == this.selectedSectionIndex) {
+                    return;
+                }
+
+                this.selectedSectionIndex = value;
+                this.RaisePropertyChanged("SelectedSectionIndex");
+                this.NextSectionCommand.RaiseCanExecuteChanged();
+                this.PreviousSectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ReadOnlyCollection<object> Sections {
+            get;
+            private set;
+        }
+
         public StakeholdersViewModel StakeholdersViewModel {
             get;
             private set;
@@ -89,5 +144,25 @@
             get;
             private set;
         }
+
+        private bool CanMoveToNextSection() {
+            return this.selectedSectionIndex < this.Sections.Count - 1;
+        }
+
+        private bool CanMoveToPreviousSection() {
+            return this.selectedSectionIndex > 0;
+        }
+
+        private void MoveToNextSection() {
+            if (this.CanMoveToNextSection()) {
+                this.SelectedSectionIndex = this.selectedSectionIndex + 1;
+            }
+        }
+
+        private void MoveToPreviousSection() {
+            if (this.CanMoveToPreviousSection()) {
+                this.SelectedSectionIndex = this.selectedSectionIndex - 1;
+            }
+        }
     }
 }
